When the SOAP service answers with a non-success status, the caller gets only null. A SOAP 1.1 service reports a rejected call as a fault under an error status, so the code and message explaining the rejection are thrown away, and a rejected call looks just like a proxy error. Callers need a way to get the HTTP status and, when the service sent a fault, its code and text. Error bodies that are not readable SOAP must not raise a parsing exception. Existing callers of PostAsync must keep getting the document on success and null otherwise.

PostAsync sends the envelope and then branches on message.IsSuccessStatusCode. On success it copies the body into a MemoryStream, rewinds it and returns XDocument.Load(ms). Otherwise it returns null without looking at the body or passing on the status. That is where the information goes missing: SOAP 1.1 over HTTP has the server answer a failed call with status 500 and an envelope whose Body holds a Fault element, so the most useful reply a caller can get on failure is the one nobody reads.

Take a reply with status 500, content type text/xml and a Fault whose faultcode is s:Client and faultstring is Unknown operation. Today the result is null. A 502 from a proxy with an HTML page also gives null, and nothing tells the two apart. I want the first to yield the status together with s:Client and Unknown operation, and the second to yield the status 502 with no document and no fault.

The return type of PostAsync is an XDocument, which has no room for a status, and code elsewhere probably tests its result for null. Returning the fault document from PostAsync would make such a test pass for a failed call, and throwing on a fault would surprise callers prepared for null. So I add SendAsync, which returns a small SOAPReply object, and let PostAsync call it and hand back the document only when the status is a success. A property on WCFSoapRequest holding the last fault would be shorter, but two overlapping calls on one instance would overwrite each other's answer; a value per call avoids that.

SOAPReply carries StatusCode, IsSuccess, Document, FaultCode and FaultString. I nest it in WCFSoapRequest because it has no meaning apart from that class and a nested name cannot collide with another type in the namespace. Its setters are internal, since only the request code has reason to fill it in.

An error body needs more care than a successful one. Anything between us and the service can answer with HTML, and feeding that to an XML parser is pointless, so under an error status the body is read only if its media type is text/xml, which is what SOAP 1.1 uses. Comparing without regard to case is right for media types, and a missing Content-Type header simply fails the comparison. Even a body labelled text/xml can be empty or cut short, so XmlException is swallowed there, with a filter that applies only when the status is not a success. A successful reply that does not parse still throws, exactly as it does from the present Load call.

Finding the fault means going from the root to Body to Fault in the envelope namespace, using the soap variable that SendAsync already has for building the request. A search through all descendants could pick up an element of that name buried in a payload. The faultcode and faultstring children have no namespace in SOAP 1.1, so they are looked up by plain name. The lookup runs whatever the status, because a service that sends a fault with status 200 is still reporting one; in that case PostAsync goes on returning the document as before, and only SendAsync exposes the fault fields. A SOAP 1.2 fault uses another namespace and stays unrecognised, which fits a class that speaks 1.1.

The opening comment says that a non-success status yields null and that unparseable replies surface as exceptions. Both now depend on which method is called or on the status, so I reword it. The new types need System.Net for HttpStatusCode and System.Xml for XmlException.

Since the handler cannot be replaced from outside, tests should run against a small local listener. They should pin the 500 fault with both fields filled and PostAsync still null, the 502 HTML page with a null Document and no exception, a 500 text/xml reply with an empty body, a 200 reply whose document comes back from both methods, and a malformed 200 reply that still throws XmlException.

@@ -1,22 +1,43 @@
 /*
  * Wraps a SOAPRequestMethod in a SOAP 1.1 envelope, posts it as text/xml to the given URL and
  * parses the reply as XML. The operation element and every parameter element use the tempuri.org
- * namespace. Values go in as element text, so XElement escapes characters such as < and &. A
- * non-success status yields null, while transport failures and unparseable replies surface as
- * exceptions.
+ * namespace. Values go in as element text, so XElement escapes characters such as < and &.
+ * PostAsync yields null for a non-success status; SendAsync reports the status and any SOAP fault
+ * instead. Transport failures, and unparseable replies with a success status, surface as
+ * exceptions from both.
  */
 namespace SOLRETOR.VELNONIX.API.Core.LicenseWebService
 {
     using System;
     using System.Linq;
     using System.Text;
+    using System.Net;
     using System.Net.Http;
+    using System.Xml;
     using System.Xml.Linq;
     using System.IO;
     using System.Threading.Tasks;
     public class WCFSoapRequest
     {
+        // Document is null when an error reply holds no readable XML. The fault fields are null
+        // when the reply holds no SOAP fault.
+        public class SOAPReply
+        {
+            public HttpStatusCode StatusCode { get; internal set; }
+            public bool IsSuccess { get; internal set; }
+            public XDocument Document { get; internal set; }
+            public string FaultCode { get; internal set; }
+            public string FaultString { get; internal set; }
+        }
+
         public async Task<XDocument> PostAsync(string url, SOAPRequestMethod method)
+        {
+            var reply = await SendAsync(url, method);
+
+            return reply.IsSuccess ? reply.Document : null;
+        }
+
+        public async Task<SOAPReply> SendAsync(string url, SOAPRequestMethod method)
         {
             if (url == null)
                 throw new ArgumentNullException(nameof(url));
@@ -52,7 +73,16 @@
             HttpClient client = new HttpClient();
             var message = await client.PostAsync(url, content);
 
-            if (message.IsSuccessStatusCode)
+            var reply = new SOAPReply
+            {
+                StatusCode = message.StatusCode,
+                IsSuccess = message.IsSuccessStatusCode
+            };
+
+            // A SOAP 1.1 fault arrives as text/xml under an error status. Other error bodies, such
+            // as an HTML page from a proxy, are not parsed.
+            var mediaType = message.Content.Headers.ContentType?.MediaType;
+            if (reply.IsSuccess || string.Equals(mediaType, "text/xml", StringComparison.OrdinalIgnoreCase))
             {
                 using (var ms = new MemoryStream())
                 {
@@ -62,11 +92,23 @@
                     // find no data.
                     ms.Position = 0;
 
-                    return XDocument.Load(ms);
+                    try
+                    {
+                        reply.Document = XDocument.Load(ms);
+                    }
+                    catch (XmlException) when (!reply.IsSuccess)
+                    {
+                        // The status already tells the caller that the call failed.
+                    }
                 }
             }
-            else
-                return null;
+
+            // faultcode and faultstring carry no namespace in SOAP 1.1.
+            var fault = reply.Document?.Root?.Element(soap + "Body")?.Element(soap + "Fault");
+            reply.FaultCode = fault?.Element("faultcode")?.Value;
+            reply.FaultString = fault?.Element("faultstring")?.Value;
+
+            return reply;
         }
     }
 }
